The embassy menu reads the allied troops camped in the city only once, when it opens. If the menu is refreshed while open, by request or because a building finishes, the level and prestige are brought up to date but the encamped allies tab still shows the situation from opening time. Players can see troops that have left, miss ones that have arrived, or read an alliance message that no longer applies. A refresh should bring that tab fully up to date, whichever of its three states applies, without needlessly throwing the player back to the top of the list.

The menu has two tabs, and they age differently. OnPush calls Embassy.instance().encampedAllies(), stores the result in troopData, and sets up the status label, the separator, the view-alliance button and the list to match. UpdateData(object) stores the new buildingInfo, passes param to content and sets the header title again, but never touches troopData or any of the widgets of the second tab. So a refresh is only half a refresh: the details tab moves on and the allies tab stays frozen at the moment of opening.

Take a menu opened with three allies camped. troopData has length 3, the separator is visible, the label is hidden and the list holds three rows. One ally then leaves and a building finishes somewhere in the city. Today handleComplete goes through UpdateData, the header is recalculated, and the list still has three rows. With the new code the same completion reads the allies again, gets an array of length 2, and the list is filled with those two rows.

The opposite direction is just as wrong. If the menu opens with an empty array, the label reads Embassy.NoAlliesCamp and the separator is hidden. When an ally arrives and a refresh follows, the present code keeps that message until the menu is closed and opened again. Under the new code troopData becomes an array of length 1, the label is hidden, the separator comes back and the list receives the row. The null case behaves the same way: joining or leaving an alliance while the menu is open switches the button and the text at the next refresh.

The smallest conceivable fix would be to assign troopData again inside UpdateData and stop there. That is not enough, because the data and the widgets have to agree. DrawItem repeats the three-way test on troopData every frame, so a fresh non-empty array would select the list while the list still held old rows, and a move from a filled list to an empty array would select a label that OnPush had hidden and never given its text. The array and the widget state have to change together.

That is why I want the whole block from OnPush in one method, LoadAllies, called by both paths. Copying the block into UpdateData would work too, but a three-state setup kept in two places will drift, and the failure would be a wrong message on one path only. The branches keep the same conditions, the same text keys and the same visibility values as they have in OnPush now, so opening the menu looks as it does today.

There is one thing the opening path never had to think about: rows left over from an earlier load. OnPopOver empties the list, so OnPush normally starts from a clean one. A refresh does not. LoadAllies therefore calls troopList.Clear() before it reads the allies, which gives SetData the same starting point that closing and reopening gives it. It also means that no stale rows linger when the new state is null or empty. An extra Clear on opening should be harmless, since OnPopOver already empties the list whichever state the menu was in.

Scroll position needs a decision. OnPush calls ResetPos after SetData, which is right for a menu that has just opened. On a refresh it would be irritating, because handleComplete refreshes for completions in any slot, not only the embassy's own. A player halfway down the list would be thrown to the top whenever an unrelated building finished.

I could instead never reset on a refresh, but then a list that shrinks from, say, ten rows to two might be left at an offset that no longer exists. So the method remembers how many allies were shown before loading and resets when the menu is opening or when that number differs. Ten allies before and ten after means no ResetPos call; ten before and two after means one. The opening flag is explicit, not inferred from a zero count, so that the first display always resets as it does now. Whether ScrollList.Clear moves the offset by itself still has to be checked; if it does, the position is lost for that reason and the rows are still correct.

The order inside the method matters a little. The old count has to be read before troopData is replaced, and I read it before Clear as well, in case the list shares the array. I assume encampedAllies builds its answer from current data on every call, which is probably so given that OnPopOver empties the array it was handed. That is worth confirming, because a cached answer would make the refresh pointless.

In UpdateData(object) the call belongs right after buildingInfo is set. It does not depend on the building at all, so its position among the other steps is free, and placing it there leaves the content and header steps in their existing order. The parameterless UpdateData passes through the same overload, as does the non-closing branch of handleComplete, so both get the behaviour without code of their own. The branch that closes the menu for level 0 in this slot loads nothing.

Callers are not affected in how they use the menu. Building pushes it through MenuMgr with a building argument, and that path still runs OnPush with the same parameter. What they would notice is that UpdateData now also reads the allies and may change what the second tab shows. Several comments describe OnPush as the only place where this happens, so they need to be brought into line.

A test should open the menu with each of the three results and confirm the label, separator and button states, then change the result and call UpdateData to check every transition, especially filled to empty and null to filled. It should also pin down that a refresh with three allies before and after leaves three rows, not six, and calls ResetPos only if the number has changed.

@@ -1,10 +1,11 @@
 /*
  * Shows the embassy building menu with two tabs: building details and the list of allied troops
- * encamped in the city. OnPush loads the allies from Embassy and chooses one of three states: no
- * alliance (null data), an alliance with no allies camped (empty array), or a filled list.
+ * encamped in the city. LoadAllies reads the allies from Embassy and chooses one of three states:
+ * no alliance (null data), an alliance with no allies camped (empty array), or a filled list.
  * DrawItem repeats the same three-way test every frame to decide what the second tab shows.
- * UpdateData refreshes the building info and the header's level and prestige, either on request or
- * after a building-progress notification. OnPopOver empties the list, the details content and the
+ * OnPush loads the allies on opening. UpdateData loads them again and refreshes the building info
+ * and the header's level and prestige, either on request or after a building-progress
+ * notification. OnPopOver empties the list, the details content and the
  * cached ally array.
  */
 using System;
@@ -33,7 +34,7 @@
 	public override void Init()
 	{
 		base.Init();
-		// The list must get its row template here before OnPush calls SetData. The tabArray order
+		// The list must get its row template here before LoadAllies calls SetData. The tabArray order
 		// (details at 0, list at 1) matches the toolbar strings set in OnPush and the selectedTab
 		// checks in Update and DrawItem.
 		this.troopList.Init(this.troopItem);
@@ -55,38 +56,7 @@
 	public override void OnPush(object param)
 	{
 		base.OnPush(param);
-		this.troopData = Embassy.instance().encampedAllies();
-		// A null result is treated as not being in an alliance, so the status label and an enabled
-		// view-alliance button are shown and the separator is hidden.
-		if (this.troopData == null)
-		{
-			this.allianceStatusLabel.SetVisible(true);
-			this.allianceStatusLabel.txt = Data.getArString("Embassy.NotInAlliance");
-			this.seperateLine.SetVisible(false);
-			this.viewAllianceBtn.SetDisabled(false);
-			this.viewAllianceBtn.SetVisible(true);
-			this.viewAllianceBtn.txt = Data.getArString("Embassy.ViewAlliance");
-		}
-		else
-		{
-			this.viewAllianceBtn.SetDisabled(true);
-			this.viewAllianceBtn.SetVisible(false);
-			// An empty array means no allies are camped, so only the status text shows. Otherwise
-			// the list receives the array and has its position reset.
-			if (this.troopData.length == 0)
-			{
-				this.seperateLine.SetVisible(false);
-				this.allianceStatusLabel.SetVisible(true);
-				this.allianceStatusLabel.txt = Data.getArString("Embassy.NoAlliesCamp");
-			}
-			else
-			{
-				this.seperateLine.SetVisible(true);
-				this.allianceStatusLabel.SetVisible(false);
-				this.troopList.SetData(this.troopData);
-				this.troopList.ResetPos();
-			}
-		}
+		this.LoadAllies(true);
 		this.buildingInfo = (param as Building.BuildingInfo);
 		this.content.UpdateData(param);
 		// The header shows the prestige level and prestige looked up from the building's type and
@@ -105,7 +75,7 @@
 	public override void UpdateData()
 	{
 		// Re-reads the building by the stored slot and type, so the header and content reflect any
-		// level change since OnPush.
+		// level change since OnPush. The encamped allies are loaded again as well.
 		this.UpdateData(Building.instance().buildingInfo(this.buildingInfo.slotId, this.buildingInfo.typeId));
 	}
 
@@ -119,11 +89,50 @@
 			obj = RuntimeServices.Coerce(obj, typeof(Building.BuildingInfo));
 		}
 		this.buildingInfo = (Building.BuildingInfo)obj;
+		this.LoadAllies(false);
 		this.content.UpdateData(param);
 		HashObject prestigeDataFromRealLv = GDS_Building.instance().getPrestigeDataFromRealLv(this.buildingInfo.typeId, this.buildingInfo.curLevel);
 		this.menuHead.setTitle(this.buildingInfo.buildName, RuntimeServices.UnboxInt32(prestigeDataFromRealLv["level"].Value), RuntimeServices.UnboxInt32(prestigeDataFromRealLv["prestige"].Value));
 	}
 
+	protected virtual void LoadAllies(bool opening)
+	{
+		int shownCount = (this.troopData == null) ? 0 : this.troopData.length;
+		// On a refresh the list still holds the rows of the previous load.
+		this.troopList.Clear();
+		this.troopData = Embassy.instance().encampedAllies();
+		// A null result is treated as not being in an alliance, so the status label and an enabled
+		// view-alliance button are shown and the separator is hidden.
+		if (this.troopData == null)
+		{
+			this.allianceStatusLabel.SetVisible(true);
+			this.allianceStatusLabel.txt = Data.getArString("Embassy.NotInAlliance");
+			this.seperateLine.SetVisible(false);
+			this.viewAllianceBtn.SetDisabled(false);
+			this.viewAllianceBtn.SetVisible(true);
+			this.viewAllianceBtn.txt = Data.getArString("Embassy.ViewAlliance");
+			return;
+		}
+		this.viewAllianceBtn.SetDisabled(true);
+		this.viewAllianceBtn.SetVisible(false);
+		// An empty array means no allies are camped, so only the status text shows.
+		if (this.troopData.length == 0)
+		{
+			this.seperateLine.SetVisible(false);
+			this.allianceStatusLabel.SetVisible(true);
+			this.allianceStatusLabel.txt = Data.getArString("Embassy.NoAlliesCamp");
+			return;
+		}
+		this.seperateLine.SetVisible(true);
+		this.allianceStatusLabel.SetVisible(false);
+		this.troopList.SetData(this.troopData);
+		// A refresh that leaves the number of rows alone does not send the player back to the top.
+		if (opening || this.troopData.length != shownCount)
+		{
+			this.troopList.ResetPos();
+		}
+	}
+
 	public override void handleNotification(string type, object body)
 	{
 		string text = type;
@@ -145,7 +154,7 @@
 			return;
 		}
 		// A finished queue entry with level 0 in this menu's slot closes the menu. Any other
-		// completion, including one for a different slot, refreshes the displayed data.
+		// completion, including one for a different slot, refreshes the displayed data and allies.
 		if (qItem.level == 0 && qItem.slotId == this.buildingInfo.slotId)
 		{
 			this.close();
